The migration of the old appointment series answers with one true or false for the whole run, and that answer stays true when individual series are skipped or break off halfway. Errors while saving the individual appointments go unnoticed altogether. Whoever runs the migration should be able to learn, for each series, whether it was converted, was already converted, has unusable legacy data, failed before its template was saved, or was left partly converted. That matters most for the last group, because a later run skips them. Existing calls must keep working and return what they return today.

SetupSeriesOf960 walks over the series GUIDs and calls SetupSerieOf960 for each one, but the boolean that comes back is dropped on the spot. Its own comment says as much: a series that fails neither stops the others nor changes the result. For the overall flow that is sensible, since one bad series should not hold up the rest. It also means that a run in which every single series fails ends with the same true as a perfect one.

Even if the loop looked at the boolean, it would learn little. SetupSerieOf960 returns false when the rows can't be loaded, when a row already has the fixed flag, when no definition can be built, when the template is rejected, when a later appointment is rejected, and on any exception. Some of these are harmless, some call for correcting the legacy data, and some mean that the series has been partly rewritten. One bit cannot carry that difference.

The partly rewritten case is the one I care about most. The template is saved first, and the existing appointments are then handled and saved one at a time. If a Check fails on a later appointment, the method returns false with the template and the earlier appointments already in place. On the next run the check for the fixed flag finds a row marked "1" and leaves before doing anything, because a template row exists. So such a series never repairs itself, and the run that broke it is the only moment at which it can be told apart from a properly finished one.

There is a second hole in the same place. Only the save of the template has its result inspected. The save after each existing appointment and the last save at the end throw their results away, so a series can lose an update or a deletion and still come out as true. A report built on top of the present return values would be wrong in exactly the cases it is meant to reveal, so these saves have to count too.

I want the outcome to be a small public enum, SerieMigrationOutcome, with five values: Migrated, AlreadyFixed, NoDefinition, Failed and Incomplete. They follow what a person does next. Migrated and AlreadyFixed normally need nothing, NoDefinition points at the legacy fields, Failed means the template is not confirmed as saved, and Incomplete means someone has to look at the appointments themselves. A finer split, such as one value per Check call, would mirror the code without helping anybody decide.

The outcomes reach the caller through a second SetupSeriesOf960 that takes an additional out dictionary keyed by series GUID. The three-argument method stays and simply forwards, discarding the dictionary. Changing the meaning of the existing boolean would be the shorter way, for instance returning false once any series fails. But anything that treats false as a broken migration would then react to one appointment series with a missing unit, so I leave that meaning alone: false still comes only from the query or the loop throwing. Should anything look the method up by bare name through reflection, the second overload would make that ambiguous, which still has to be checked.

The dictionary is created before the try block, so the out parameter is set on every path. If the loop throws midway, the caller gets false together with the outcomes of the series handled up to then, which is more useful than an empty result. I write entries through the indexer and not with Add, so that a repeated key could never throw and cut the run short. The GUIDs come from a result set of single series values, so repetition is unlikely anyway.

Exceptions need some care, because the catch block covers the whole of SetupSerieOf960 and the same exception means different things before and after the template is stored. A local templateSaved, declared ahead of the try, starts as false and becomes true right after the template's save has passed its check. The catch then answers Incomplete or Failed accordingly. An empty row list, which throws at index 0, therefore lands in Failed. If the template save itself throws, the result is also Failed, and I word the description of that value as "not confirmed as saved" because the code cannot know more than that.

For the saves of the existing appointments I record an error in allSaved and carry on with the next one. Returning at the first error would be tempting, but today the loop goes on after a failed save, and stopping would leave more appointments untouched than now. This work is about telling the truth about a series, not about writing different rows. Where a Check rejects an appointment the method leaves at once today, and it keeps doing so, only with Incomplete as its answer.

The treatment of a null save result deserves a word. For the template, null counts as a failure, and that stays. For the later saves I only count a result whose Result is ApiCallResult.Error. The last save is commented as "save last if not save", so it probably runs quite often with nothing pending, and I don't know that Save returns an object in that situation. Treating null as an error there could mark perfectly good series as Incomplete, which would make the value worthless.

Take a series with five existing appointments for which three dates are generated, so the last two appointments are deleted, and let the save after the first deletion come back with Error. Under the present lines that result is discarded, the loop continues, the method ends in return true, and the caller sees true for the run. With the new lines allSaved turns false at that point, the second deletion and the last save still happen, and the series appears in the dictionary as Incomplete. The run itself still returns true.

Take next a series whose last appointment has no unit text. GetSerieDefinitionString probably refuses it, SetupSerieOf960 returns false before writing, and today nobody hears of it. Afterwards the same series is listed as NoDefinition, again with nothing written. If GetSerieDates has no first date to align to and returns false, I give the same value, since for the person reading the outcome it is the same problem: the old values do not yield a series.

A test should pin down each of the five values separately. The important ones are a rejected appointment after the template is stored, an Error from the save of an existing appointment, and an exception on either side of the template save. It should also show that after an Error the remaining appointments are still processed, that a null from the last save leaves the series as Migrated, and that the three-argument call returns the same boolean as the longer one for the same data.

Two comments have to change along with the behaviour. The description of SetupSerieOf960 speaks of false returns that no longer exist, and the remark that the later saves are not checked becomes untrue. I deliberately leave the repair of Incomplete series out: resuming one would mean deciding which appointments already have their final date, and that is a separate question. Knowing which series are affected is the first step towards it.

@@ -74,11 +74,49 @@
         private const int FieldIdPeriodicUpdateBasis = 2264;
 
         /// <summary>
-        /// Returns false only when the query or the loop throws. The per-series results of
-        /// SetupSerieOf960 are ignored, so a series that fails neither stops the others nor changes
-        /// the result.
+        /// What the migration did with a single series.
+        /// </summary>
+        public enum SerieMigrationOutcome {
+            /// <summary>
+            /// The template row and all occurrence rows were written without a reported error.
+            /// </summary>
+            Migrated,
+            /// <summary>
+            /// A row already carries the fixed flag, so nothing was written in this run.
+            /// </summary>
+            AlreadyFixed,
+            /// <summary>
+            /// The legacy values give no definition or no dates. Nothing was written.
+            /// </summary>
+            NoDefinition,
+            /// <summary>
+            /// The rows could not be loaded, or the template row was not confirmed as saved.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The template row is saved, but at least one other row was rejected or not saved.
+            /// Later runs skip such a series because of its template row.
+            /// </summary>
+            Incomplete
+        }
+
+        /// <summary>
+        /// Runs the migration without handing out the outcome of each series.
         /// </summary>
         public static bool SetupSeriesOf960(SecurityToken token, int mandantid, IApiSession session) {
+            return SetupSeriesOf960(token, mandantid, session, out _);
+        }
+
+        /// <summary>
+        /// Returns false only when the query or the loop throws. A series that fails neither stops
+        /// the others nor changes the result, but its outcome is stored under its GUID. After an
+        /// exception, outcomes holds the series handled up to then.
+        /// </summary>
+        public static bool SetupSeriesOf960(SecurityToken token, int mandantid, IApiSession session,
+            out Dictionary<string, SerieMigrationOutcome> outcomes) {
+
+            outcomes = new Dictionary<string, SerieMigrationOutcome>();
+
             try {
                 // Handle to Database
                 var dbHandle = DbConnectionPool.Pool(token.InstallId);
@@ -95,7 +133,8 @@
                 string fieldNameSerieGuid = dsData.Columns[0].ColumnName;
 
                 foreach (DataRow dr in dsData.Rows) {
-                    SetupSerieOf960(DataSetRecordSet.Val(dr, fieldNameSerieGuid, ""), session);
+                    string serieGuid = DataSetRecordSet.Val(dr, fieldNameSerieGuid, "");
+                    outcomes[serieGuid] = SetupSerieOf960(serieGuid, session);
                 }
 
                 return true;
@@ -105,12 +144,14 @@
         }
 
         /// <summary>
-        /// Returns false before any write when the rows can't be loaded, a row is already marked
-        /// fixed, or no definition or dates can be built. Later false returns leave in place any
-        /// saves the change range has already made. An exception, including the one an empty row
-        /// list causes at index 0, also gives false.
-        /// </summary>
-        private static bool SetupSerieOf960(string serieGuid, IApiSession session) {
+        /// Migrates one series and tells how far it got. Once the template row is saved, every
+        /// problem gives Incomplete, and the saves already made stay in place. An exception before
+        /// that, including the one an empty row list causes at index 0, gives Failed.
+        /// </summary>
+        private static SerieMigrationOutcome SetupSerieOf960(string serieGuid, IApiSession session) {
+            // Declared outside of the try block, because the catch block depends on it.
+            bool templateSaved = false;
+
             try {
                 // DefinitionsDB Tt: Serientermin
                 DefDb defDbTransfer = DefUtils.DefDb(3);
@@ -125,7 +166,7 @@
                     new SqlArgSet { new FIdArg(FKenns._global_Serie, serieGuid, null, false) }, new FIdOrderSet { new FIdOrder(DbOrder.Asc, FieldIdSeriesDate) }, session);
 
                 if (serietermine == null) {
-                    return false;
+                    return SerieMigrationOutcome.Failed;
                 }
 
                 List<StateTableReader> lsserietermine = serietermine.ToList();
@@ -135,7 +176,7 @@
                 // A row with the fixed flag "1" means the series already has a template row, so
                 // the series is not migrated a second time.
                 if (lsserietermine.Any(termin => termin.Value<string>(null, fieldTemplate, session) == "1")) {
-                    return false;
+                    return SerieMigrationOutcome.AlreadyFixed;
                 }
 
                 // The first date comes from the earliest row and is later used to align the
@@ -150,12 +191,12 @@
                 if (!GetSerieDefinitionString(defDbTransfer, lsserietermine[lsserietermine.Count - 1], firstDate, session,
                     out serieTemplatesDefinitionString, out checkDate, out dsd)) {
 
-                    return false;
+                    return SerieMigrationOutcome.NoDefinition;
                 }
 
                 List<DateTime> ldates;
                 if (!GetSerieDates(dsd, checkDate, firstDate, out ldates)) {
-                    return false;
+                    return SerieMigrationOutcome.NoDefinition;
                 }
 
 				//SerieChanges -> copy last template data
@@ -177,15 +218,17 @@
 				// The definition string goes to the template through Check rather than
 				// SetValueImplicit. A false result aborts the series before the template is saved.
 				if (!cre.Check(session, überarbeitung, true, null, false, false, new FieldValue(fieldSeriesInfo, serieTemplatesDefinitionString))) {
-					return false;
+					return SerieMigrationOutcome.Failed;
 				}
 				
-				// Only the template's save result is inspected. The saves made in the loops below
-				// are not checked.
+				// Without a saved template the series is given up. Errors of the later saves only
+				// make the series incomplete.
 				var retnOverworked = cre.Save();
 				if (retnOverworked == null || retnOverworked.Result == ApiCallResult.Error) {
-					return false;
+					return SerieMigrationOutcome.Failed;
 				}
+				templateSaved = true;
+				bool allSaved = true;
 				
 				//new created termine:
 				int i = 0;
@@ -201,14 +244,18 @@
 					} else {
 						//anpassen
 						if (!cre.Check(session, termin, true, null, false, false, new FieldValue(defDbTransfer.FieldsFId(FieldIdSeriesInfo), serieTemplatesDefinitionString))) {
-							return false;
+							return SerieMigrationOutcome.Incomplete;
 						}
                         if (!cre.Check(session, termin, true, null, false, false, new FieldValue(defDbTransfer.FieldsFId(FieldIdTermDate), ldates[i]))) {
-                            return false;
+                            return SerieMigrationOutcome.Incomplete;
                         }
                     }
-				    // Saved after every existing row, whether it was updated or deleted.
-				    cre.Save();
+				    // Saved after every existing row, whether it was updated or deleted. An error
+				    // is remembered, but the remaining rows are still processed.
+				    var retnRow = cre.Save();
+				    if (retnRow != null && retnRow.Result == ApiCallResult.Error) {
+				        allSaved = false;
+				    }
 						
 					i++;
 				}
@@ -220,22 +267,26 @@
 					// rows and 4 dates produce two copies, for ldates[2] and ldates[3].
 					var newRow = überarbeitung.Copy(null, LockPriority.Bestätigung, cre);
                     if (!cre.Check(session, newRow, true, null, false, false, new FieldValue(defDbTransfer.FieldsFId(FieldIdSeriesInfo), serieTemplatesDefinitionString))) {
-						return false;
+						return SerieMigrationOutcome.Incomplete;
 					}
 
                     if (!cre.Check(session, newRow, true, null, false, false, new FieldValue(defDbTransfer.FieldsFId(FieldIdTermDate), ldates[i]))) {
-                        return false;
+                        return SerieMigrationOutcome.Incomplete;
 			        }
 					
 					i++;
 				}
 				
 				//save last if not save
-				cre.Save();
-
-                return true;
+				// There may be nothing left to save here, so null does not count as an error.
+				var retnLast = cre.Save();
+				if (retnLast != null && retnLast.Result == ApiCallResult.Error) {
+					allSaved = false;
+				}
+
+                return allSaved ? SerieMigrationOutcome.Migrated : SerieMigrationOutcome.Incomplete;
             } catch (Exception ex) {
-                return false;
+                return templateSaved ? SerieMigrationOutcome.Incomplete : SerieMigrationOutcome.Failed;
             }
 		}
 
